The national battle region picker always opens on HOKKAIDO, and its 47 regions always come in the same fixed order. Someone who follows a few regions has to scroll to each of them again on every visit, and again when switching between two of them.

The picker should open on the region the user last picked from the list. The last five picked regions should come first, latest at the top, each time the list is opened, with the others in their usual order below. This should be kept per user across restarts. With nothing picked yet, it opens on HOKKAIDO as today.

InitView assigns Prefecture.HOKKAIDO to selectedPrefecture unconditionally, and its comment says that each Show starts there and that the players of that region are requested at once. Nothing in that assignment looks at what the user chose before, so a user who cares about another region pays for a request they did not want and then has to go looking for their own.

The list has the same gap. CreateRegionList clears prefectures, casts 0 through 46 to Prefecture and sorts by GetSortNum, so the order depends on nothing but that sort number. A region late in that order sits just as far down on the tenth visit as on the first. With 47 rows that is a lot of scrolling for someone who goes back and forth between two regions to compare their players.

Both complaints come down to the picker having no memory, so I want one piece of state that serves both: a short list of picked regions, latest first. Its head gives the opening selection and the whole of it gives the top of the list. Keeping a separate last region value beside it would only create two things that can disagree.

What counts as picked matters. OnSelectedRegion would be the obvious hook, but InitView goes through it as well, so recording there would put HOKKAIDO into the history of a user who has merely opened the screen. OnClickRegion runs only for a tapped row, so that is where I record. The automatic opening selection leaves the history alone, and a user who never taps a row keeps opening on HOKKAIDO.

For storage I use PlayerPrefs with a key that carries CommonData.user.authId, so two accounts on one device do not see each other's regions. The key is a new one, which means no existing saved value changes meaning. The value is the integer enum values joined by commas, the same integers the list loop already casts, so no second mapping is needed. I load it in InitView on every Show, which also covers the user id having changed since the previous visit.

Saved text should not be trusted blindly, since a cast from int to an enum accepts any number. Loading therefore skips entries that do not parse, entries outside 0 to 46 and repeats, and stops adding at five. The upper bound is the same constant that drives the list loop, so the two cannot drift apart. An absent value splits into one empty piece, which fails to parse and leaves the history empty.

Take a saved value of "12,3". Under the present lines it would mean nothing: the screen opens on HOKKAIDO and the rows follow GetSortNum. Under the new ones the screen opens on (Prefecture)12, the list starts with 12 and 3, and the remaining 45 follow in sort order. If the user then taps 20, the history becomes "20,12,3", and the next opening of the list starts with those three.

The awkward inputs behave as well. From "99,abc,7,7" only 7 survives. With a full history of "1,2,3,4,5", picking 6 gives "6,1,2,3,4", while picking 3 gives "3,1,2,4,5", because the region is taken out of its old place before it goes to the front. No region appears twice and the list never holds more than five.

For the ordering I leave the existing sort as it is and afterwards move the remembered regions to the front, walking the history backwards so that the latest ends up on top. Putting the history into the comparison would work too, but it mixes two rules in one lambda that runs on every pass of the loop. Moving entries also keeps exactly 47 rows. Showing the recent ones as extra rows would produce duplicates that need some way to be told apart.

The list also has to be refreshed within a visit, otherwise a region picked a moment ago stays far down until the screen is shown again. I do this in OnClickRegionBtn, only when the area is opening. A row tap goes through that same method but closes the area, so the rows are not rebuilt while one of their own click handlers is still running. The scroll position may go back to the top on reopening. That still has to be checked on a device, but the top is where the recent regions are.

Rebinding raises one question. SetRegion currently hands over the prefectures list itself, and CreateRegionList clears and refills that same instance. If the data holder compares references before it redraws, which I would have to check, assigning the same object again would leave the old order on screen. Giving it a fresh copy avoids depending on that, and it also means the scroll view never holds a list that is being emptied. The element type stays Prefecture, so the cast used when a row is tapped still holds.

The join step deserves a thought, because the button submits selectedPrefecture and that can now start out as something other than HOKKAIDO. I think this is what a returning user expects, since the starting region is one they chose themselves. InitView still writes the region label and still goes through OnSelectedRegion, so the labels and the requested players match the value that would be submitted.

The parent view calls only Show and Hide on this class, both without arguments, and neither signature changes. Hide still just deactivates the object. Its comment says the next Show resets the selection, which would now be misleading, so I reword it together with the class header and the note on the prefectures field.

A test should pin down the history first: an empty store opens on HOKKAIDO, "12,3" opens on 12 with 12 and 3 leading 47 distinct rows, a sixth pick drops the oldest, and damaged entries are ignored. It should also check that showing the picker without tapping a row writes nothing, and that two user ids keep separate histories. By hand I would pick a region, reopen the list in the same visit and see it at the top, then restart the app and see the screen open on it.

@@ -1,6 +1,8 @@
 /*
- * Drives the national battle region picker. Show resets the selection to HOKKAIDO, builds the
- * 47-entry prefecture list, shows the layer and binds that list to the region scroll view. Each
+ * Drives the national battle region picker. Show selects the region the user picked last, or
+ * HOKKAIDO if there is none, builds the 47-entry prefecture list with the recently picked regions
+ * first, shows the layer and binds a copy of that list to the region scroll view. The regions
+ * picked from the list are remembered per user id in PlayerPrefs. Each
  * selection, from a list row or from InitView, records selectedPrefecture, updates the labels and
  * starts a request for the player IDs tied to that prefecture. When the request succeeds,
  * SetFilterPlayer maps the IDs to player records, applies any non-default filter, sorts them by
@@ -25,10 +27,23 @@
     [SerializeField]
     GameObject regionRoot = null;
     /// <summary>
-    /// Filled by CreateRegionList and given to the region scroll view as its data source in
-    /// SetRegion.
+    /// Filled by CreateRegionList; SetRegion gives the region scroll view a copy of it as its data
+    /// source.
     /// </summary>
     List<Prefecture> prefectures = new List<Prefecture>();
+    /// <summary>
+    /// Number of Prefecture values, which run from 0 to RegionCount - 1.
+    /// </summary>
+    const int RegionCount = 47;
+    /// <summary>
+    /// How many picked regions are remembered and kept at the top of the region list.
+    /// </summary>
+    const int MaxRecentRegions = 5;
+    /// <summary>
+    /// Regions the user picked from the list, latest first and without repeats. Loaded on every
+    /// Show and saved on every pick.
+    /// </summary>
+    List<Prefecture> recentRegions = new List<Prefecture>();
     /// <summary>
     /// Player IDs from the latest successful region request; replaced whole each time and read by
     /// SetFilterPlayer.
@@ -76,9 +91,11 @@
     }
 
 		void InitView() {
-      // Each Show starts from HOKKAIDO, and OnSelectedRegion immediately requests that region's
-      // players.
-      selectedPrefecture = Prefecture.HOKKAIDO;
+      LoadRecentRegions();
+
+      // Each Show starts from the region picked last, or from HOKKAIDO if none was picked yet, and
+      // OnSelectedRegion immediately requests that region's players.
+      selectedPrefecture = recentRegions.Count > 0 ? recentRegions[0] : Prefecture.HOKKAIDO;
 
       Find<UILabel>("RegionNameField/SeletedRegionLabel").Text("NB_SelectRegion_text05", LocalizationAttribute.GetLocalizedString(selectedPrefecture));
       OnSelectedRegion(selectedPrefecture);
@@ -90,14 +107,62 @@
       prefectures.Clear();
       // Casts enum values 0 through 46 to Prefecture; because the list is re-sorted after each
       // add, it is ordered by GetSortNum when the loop ends.
-      for(int i = 0; i < 47; i++) {
+      for(int i = 0; i < RegionCount; i++) {
         prefectures.Add((Prefecture)i);
 
         prefectures.Sort((x, y) => {
           return x.GetSortNum().CompareTo(y.GetSortNum());
         });
       }
-    }
+
+      // Moves the recent regions to the front. Going backwards leaves the latest one on top.
+      for(int i = recentRegions.Count - 1; i >= 0; i--) {
+        prefectures.Remove(recentRegions[i]);
+        prefectures.Insert(0, recentRegions[i]);
+      }
+    }
+
+    #region 最近選択した地方
+
+    string GetRecentRegionsKey() {
+      return string.Format("NB_SelectRegion_Recent_{0}", CommonData.user.authId);
+    }
+
+    /// <summary>
+    /// 最近選択した地方を読み込む
+    /// </summary>
+    void LoadRecentRegions() {
+      recentRegions.Clear();
+
+      var saved = PlayerPrefs.GetString(GetRecentRegionsKey(), string.Empty);
+      foreach(var part in saved.Split(',')) {
+        // Entries that are not a known region are skipped.
+        int id;
+        if(!int.TryParse(part, out id) || id < 0 || id >= RegionCount)
+          continue;
+
+        var prefecture = (Prefecture)id;
+        if(recentRegions.Count < MaxRecentRegions && !recentRegions.Contains(prefecture)) {
+          recentRegions.Add(prefecture);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 選択した地方を先頭に記録する
+    /// </summary>
+    /// <param name="prefecture"></param>
+    void RememberRegion(Prefecture prefecture) {
+      recentRegions.Remove(prefecture);
+      recentRegions.Insert(0, prefecture);
+      if(recentRegions.Count > MaxRecentRegions) {
+        recentRegions.RemoveRange(MaxRecentRegions, recentRegions.Count - MaxRecentRegions);
+      }
+
+      var ids = recentRegions.ConvertAll(x => ((int)x).ToString());
+      PlayerPrefs.SetString(GetRecentRegionsKey(), string.Join(",", ids.ToArray()));
+    }
+    #endregion
 
     #region 地方情報の表示
 
@@ -105,7 +170,8 @@
 		/// 地方情報を表示
 		/// </summary>
 		void SetRegion() {
-      Find<DataHolder>("Regions/RegionList/ScrollView/Data").Data = prefectures;
+      // A new list each time, so that a changed order is always passed on as new data.
+      Find<DataHolder>("Regions/RegionList/ScrollView/Data").Data = new List<Prefecture>(prefectures);
     }
 
     IEnumerator GetNationalTeamOriginPlayers(Prefecture prefecture) {
@@ -162,6 +228,8 @@
     #region 　選択した地方の所属選手
 
     void OnClickRegion(Prefecture prefecture) {
+      // Only rows the user taps are remembered, not the selection made by InitView.
+      RememberRegion(prefecture);
       OnSelectedRegion(prefecture);
       // Choosing a row also toggles the selection area, which closes it because the row was
       // visible.
@@ -188,7 +256,15 @@
     }
 
     void OnClickRegionBtn() {
-      SetRegionSelectArea(!regionRoot.activeSelf);
+      var open = !regionRoot.activeSelf;
+      SetRegionSelectArea(open);
+
+      // Rebuilt on opening only, so regions picked during this visit are already at the top and
+      // the rows are not replaced while a row tap is closing the area.
+      if(open) {
+        CreateRegionList();
+        SetRegion();
+      }
     }
 
     /// <summary>
@@ -263,8 +339,8 @@
     #endregion
 
     public void Hide() {
-      // Only deactivates the object. The filter and player IDs are kept, and the next Show resets
-      // the selection through InitView.
+      // Only deactivates the object. The filter and player IDs are kept, and the next Show sets
+      // the selection again through InitView, from the remembered regions.
       gameObject.SetActive(false);
     }
 
